A calendar record accepts a start date and an end date, and a from date and a to date, but nothing ever looks at the two dates of a pair together. A calendar that ends before it begins, or a from/to range that runs backwards, passes as good data.

Let the code that fills in a record ask it whether its periods are in order, and get the usual error with a clear Spanish message when one is reversed. A single-day period is valid, and a period with a date still missing is not judged. Setting dates in any order, and the date texts returned, must stay as they are.

Each date setter here does one job: it parses the incoming text with the exact "dd-MM-yyyy" pattern, turns the result into short date text, and keeps only that text. The DateTime exists for the length of one expression and is then gone. Nothing in these setters looks at the partner date, so the order of the two ends of a period is never considered.

A concrete case shows the gap. With Fecha_Inicio set to "30-04-2027" and Fecha_Termino set to "01-03-2027", both texts are valid dates, both setters accept them, and the record now describes a calendar that ends two months before it starts. The same happens with Fecha_Desde and Fecha_Hasta. The start and end texts go on to dbo.setCalendarios when a calendar is saved; whether the database rejects a reversed period still has to be checked, but the record can say so much earlier.

The tempting fix is to compare inside the setters, and I decide against it. If Fecha_Inicio refused anything after Fecha_Termino, a record moved from one period to a later one would fail halfway, because the new start would be compared with the old end. Callers would have to learn a safe order for their assignments. An explicit check that runs once the dates are in place has no such trap, so I add a public method, validaPeriodos, and the setters go on accepting exactly what they accept now.

The check needs something it can compare, and the stored text is a poor candidate. Under a culture that writes the day first, "01-05-2027" sorts before "30-04-2027" as text although it is the later date. Parsing the short date text back is possible, but it relies on the culture being the same at both moments, and on the short pattern keeping enough of the year. The setter already has the exact DateTime in hand, so the cleanest thing is to keep it.

So I add four nullable DateTime fields, dia_inicio, dia_termino, dia_desde and dia_hasta, next to the existing ones. Each of the four setters assigns its parsed value there first and then derives the short date text from it. The text comes from the same ParseExact call and the same ToShortDateString call as before, which matters because that text is what ends up in the database call. Making the fields nullable gives me a plain way to tell a date that was never set from a real one.

Failure inside a setter stays harmless. For "31-02-2027", ParseExact throws FormatException before anything is assigned, so both the DateTime and the text keep whatever they held earlier, and the existing catch handles the exception as it does today. The two representations therefore do not drift apart on bad input: they move together on a good date and stay put on a malformed one.

A missing date needs a decision. The screen for non-working days fills in a calendar code and a Fecha_Inhabil, with no sign of it setting a period, and it is a legitimate use of the record. If validaPeriodos demanded all four dates, it would be useless for partly filled records. I therefore skip a pair when either of its dates is null. The check answers only whether the periods that are there are in order; it does not claim the record is complete.

The comparison itself is strict: only a last day earlier than the first day is an error, so a period that begins and ends on "10-03-2027" passes. I also keep the two pairs independent of each other. The database tests use a calendar from "01-03-2027" to "30-04-2027" together with a from/to range of "01-05-2027" to "03-05-2027", which lies wholly after the calendar's end. Requiring the range to sit inside the calendar would reject data the program treats as normal, and both of those pairs pass the new check.

With the reversed example, the setters still accept both values, and calling validaPeriodos throws an S_GasExcepcion of type "E" saying that the end date must not be earlier than the start date. The from/to pair has its own message, so the user knows which dates to correct. When both pairs are reversed, the calendar's own period is reported first. A small private helper holds the comparison, so the rule for missing dates and equal dates is written once for both pairs.

No existing caller changes behaviour, since nothing calls the method yet; the calendar screen can call it after filling in the dates and before saving. Tests should pin down a reversed and a correct period for each pair, a single-day period, a pair with only one date set, and the "01-05-2027" against "30-04-2027" case that text comparison gets wrong. One more should correct a reversed end date on the same record and see the check pass afterwards.

@@ -20,6 +20,13 @@
         private string fecha_hasta;
         private bool vigente;
 
+        // The same dates as parsed, kept beside the short date text so that they can be compared
+        // without depending on the culture's pattern. They are null until the date is set.
+        private System.DateTime? dia_inicio;
+        private System.DateTime? dia_termino;
+        private System.DateTime? dia_desde;
+        private System.DateTime? dia_hasta;
+
         public string Cod_Calendario
         {
             set
@@ -66,7 +73,8 @@
                     // year, separated by hyphens. A null provider means the current culture.
                     // ToShortDateString then writes the date in that culture's own pattern, so the
                     // stored text need not look like the input.
-                    fecha_inicio = System.DateTime.ParseExact(value, "dd-MM-yyyy", null).ToShortDateString();
+                    dia_inicio = System.DateTime.ParseExact(value, "dd-MM-yyyy", null);
+                    fecha_inicio = dia_inicio.Value.ToShortDateString();
                 }
                 catch (System.FormatException)
                 {
@@ -90,7 +98,8 @@
                 }
                 try
                 {
-                    fecha_termino = System.DateTime.ParseExact(value, "dd-MM-yyyy", null).ToShortDateString();
+                    dia_termino = System.DateTime.ParseExact(value, "dd-MM-yyyy", null);
+                    fecha_termino = dia_termino.Value.ToShortDateString();
                 }
                 catch (System.FormatException)
                 {
@@ -188,7 +197,8 @@
                 {
                     // The date is stored in the current culture's short date format, like every
                     // other date on this record.
-                    fecha_desde = System.DateTime.ParseExact(value, "dd-MM-yyyy", null).ToShortDateString();
+                    dia_desde = System.DateTime.ParseExact(value, "dd-MM-yyyy", null);
+                    fecha_desde = dia_desde.Value.ToShortDateString();
                 }
                 catch (System.FormatException)
                 {
@@ -214,7 +224,8 @@
                 {
                     // Text with a one-digit day, or with slashes instead of hyphens, fails
                     // ParseExact and is reported through the catch below.
-                    fecha_hasta = System.DateTime.ParseExact(value, "dd-MM-yyyy", null).ToShortDateString();
+                    dia_hasta = System.DateTime.ParseExact(value, "dd-MM-yyyy", null);
+                    fecha_hasta = dia_hasta.Value.ToShortDateString();
                 }
                 catch (System.FormatException)
                 {
@@ -224,6 +235,30 @@
             get
             {
                 return fecha_hasta.ToString();
+            }
+        }
+
+        // Checks that neither period on this record runs backwards. The setters look at one date
+        // at a time, so this is meant to be called once the dates have been set. The two periods
+        // are independent: the from/to range may lie outside the calendar's start and end.
+        public void validaPeriodos()
+        {
+            //valida el período del calendario
+            validaOrden(dia_inicio, dia_termino, "La fecha de término no debe ser anterior a la fecha de inicio");
+            //valida el rango desde - hasta
+            validaOrden(dia_desde, dia_hasta, "La fecha hasta no debe ser anterior a la fecha desde");
+        }
+
+        // A period with a missing date is not judged, and a period of a single day is valid.
+        private static void validaOrden(System.DateTime? primer_dia, System.DateTime? ultimo_dia, string mensaje)
+        {
+            if (primer_dia == null || ultimo_dia == null)
+            {
+                return;
+            }
+            if (ultimo_dia.Value < primer_dia.Value)
+            {
+                throw new S_GasExcepcion("E", mensaje);
             }
         }
     }
